Reduce the work SistBuscarNinoSinCambioSalaCmd repeats around its searches. When the closing month has no rows, the command looks at the following month, and today that path creates the data access object a second time and assembles the period again from several short-lived strings. One run should set up its search once, and moving on to the next month should cost next to nothing beyond the query itself. For any real closing year and month, the periods searched, their order, the rows returned and the fallback indicator must stay as they are.

PerformOperation makes at most two searches: one for the closing month and, when that finds nothing, one for the month after. The second query is unavoidable, because the filter carries a single sMesIngreso and the next month only matters once the first search has come back empty. What can be avoided is the preparation around it, which is done from scratch each time although almost nothing differs between the two searches.

There are two sources of waste. BuscarNinoSinCambioSala constructs a SalaNinoDao on every call, so the fallback path creates two of them from the same sqlConnection and sqlTransaction. The period is also handled as text throughout: year and month are each turned into a string, the month goes through PadLeft, and the pieces are concatenated. The fallback repeats all of that in two separate branches, one for December and one for the other months, and then stores the result in a field before copying it to the filter.

I keep the period as a yyyyMM integer, the year times one hundred plus the month, and turn it into text only when it is placed in the filter. The zero padding then comes from the arithmetic, since a month below ten still occupies two decimal places. Moving to the next month becomes one addition: 1 normally, or 89 from December, which skips the unused values up to the next January. PerformOperation creates a single SalaNinoDao and passes it with the period to the helper, so both searches share it.

With year 2023 and month 3, the present lines make "2023" and "3", pad the latter to "03" and join them into "202303"; if that search is empty, they go through the same steps again for "202304". The new lines compute 202303, convert it once, and on fallback add 1 and convert 202304. With month 12 the present December branch joins "2024" and "01"; the new lines add 89 to 202312 and get 202401. Month 9 is the other boundary worth a look: 202309 plus 1 is 202310, the same text the padding gives today.

I considered leaving the strings alone and only moving the DAO into a field, but the connection and transaction are probably assigned after the constructor has run, so a field would need lazy creation for no gain over a local variable. Asking for both months in one query would save a round trip, but it needs a different DAO method and would fetch next-month rows that are normally discarded. That is a larger change than this one. The gain here is modest, because the database call surely dominates the run, but the code also gets shorter and the two period branches collapse into one expression.

The arithmetic matches the old text for any positive year with a month from 1 to 12. It differs for meaningless input: a year of 0 with month 3 yields "003" today and would yield "3". Neither is a yyyyMM period, so I accept that and add no validation. I also take iAnioCierre and iMesCierre to be plain int properties, as their prefix and the existing arithmetic suggest. One thing still has to be checked: that SEARCH_NINO_SIN_CAMBIO_SALA leaves no state in the DAO, such as accumulated command parameters, that could disturb a second call on the same instance.

The sMesIngreso field of the command has no purpose once the period travels as an argument, so it goes away; being private, it cannot be missed by callers. The filter object stays as it is and still receives the period through its own sMesIngreso. The helper's if/else over Count reduces to returning the comparison, and the opening comment needs to say that the period is a number which reaches the DAO as text.

A test should pin down the sequence of periods the DAO receives: only "202303" when March has rows, "202303" then "202304" when it has none, and "202312" then "202401" across the year end. It should also confirm that bOpcion becomes true whenever the second search runs, even if that one is empty as well, and that PerformOperation still leaves Result false. Beyond that, the list must hold the rows of the last search made.

@@ -1,7 +1,7 @@
 /*
  * Looks up the rows that SalaNinoDao.SEARCH_NINO_SIN_CAMBIO_SALA returns for a closing month,
  * trying the closing month first and falling back to the following month. The period is built as a
- * yyyyMM string from iAnioCierre and iMesCierre in the constructor's DTO. It reaches the DAO
+ * yyyyMM number from iAnioCierre and iMesCierre in the constructor's DTO. It reaches the DAO as text
  * through a separate SalaNinoDto. After the run, GetResultNinosSinCambioSala gives the rows of the
  * last search and GetResultOpcion tells whether the fallback month was used.
  */
@@ -28,7 +28,6 @@
         /// Reused as the filter for both searches; only its sMesIngreso is set.
         /// </summary>
         private SalaNinoDto salaNinoDto= new SalaNinoDto();
-        string sMesIngreso = "";
         #endregion
 
         public SistBuscarNinoSinCambioSalaCmd(SalaNinoExtendedDto dto)
@@ -60,30 +59,19 @@
         {
             bool Result= false;
             //Buscarmos primero los del mes de ingreso del cierre
-            sMesIngreso = salaNinoExtendedDto.iAnioCierre.ToString() + salaNinoExtendedDto.iMesCierre.ToString().PadLeft(2,'0');
-            // The period string is the year followed by the month padded to two digits: month 3
-            // becomes 03, giving the yyyyMM form.
-            salaNinoDto.sMesIngreso = sMesIngreso;
+            // The period is kept as a yyyyMM number: year 2023 with month 3 gives 202303.
+            int iPeriodo = salaNinoExtendedDto.iAnioCierre * 100 + salaNinoExtendedDto.iMesCierre;
+            // Both searches share the same DAO.
+            SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
             // The fallback runs only when the closing month returned no rows.
-            if (!BuscarNinoSinCambioSala())
+            if (!BuscarNinoSinCambioSala(salaNinoDao, iPeriodo))
             {
                 //buscamos los del mes de ingreso siguiente
-                if (salaNinoExtendedDto.iMesCierre == 12)
-                {
-                    // December rolls over: the year is incremented and the month reset to 01, so
-                    // year Y with month 12 becomes Y+1 followed by 01.
-                    sMesIngreso = Convert.ToString(salaNinoExtendedDto.iAnioCierre+1) + "01";
-                }
-                else
-                {
-                    // Otherwise the month is incremented and padded again: month 9 of year Y
-                    // becomes Y followed by 10.
-                    sMesIngreso = salaNinoExtendedDto.iAnioCierre.ToString() + Convert.ToString(salaNinoExtendedDto.iMesCierre+1).PadLeft(2, '0');
-                }
-                salaNinoDto.sMesIngreso = sMesIngreso;
+                // December rolls over to January: 202312 plus 89 is 202401. Other months add 1.
+                iPeriodo += (salaNinoExtendedDto.iMesCierre == 12) ? 89 : 1;
                 // The second search's boolean is not checked. bOpcion becomes true even if this
                 // month also has no rows, and the list then holds that empty result.
-                BuscarNinoSinCambioSala();
+                BuscarNinoSinCambioSala(salaNinoDao, iPeriodo);
                 bOpcion = true;
             }
 
@@ -91,25 +79,14 @@
             return Result;
         }
 
-        private bool BuscarNinoSinCambioSala()
+        private bool BuscarNinoSinCambioSala(SalaNinoDao salaNinoDao, int iPeriodo)
         {
-            bool Result = true;
-
-            SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
+            salaNinoDto.sMesIngreso = iPeriodo.ToString();
             listSalaNinoExtendedDto = salaNinoDao.SEARCH_NINO_SIN_CAMBIO_SALA(salaNinoDto);
 
             // Count is read directly, so the DAO must return a non-null list; an empty list
             // triggers the fallback in PerformOperation.
-            if (listSalaNinoExtendedDto.Count > 0)
-            {
-                Result = true;
-            }
-            else
-            {
-                Result = false;
-            }
-
-            return Result;
+            return listSalaNinoExtendedDto.Count > 0;
         }
 
         public List<SalaNinoExtendedDto> GetResultNinosSinCambioSala()
